A chat message sent while the connection is down disappears: it is never transmitted, nothing is reported, and the sender is not told. Such messages should be held in memory and go out, in the order they were written, once the hub is connected again and the user is registered. Messages sent while connected should behave as now, and one whose transmission fails should still be reported and not repeated.

SendMessage asks CheckConnection whether there is a live connection and only calls SendAsync when the answer is true. On false it falls through to the end of the method: no exception, no error report, and the returned Task carries no result, so a caller cannot tell that the text went nowhere. The hub does recover, since the Closed handler retries after a drop and ConnectAsync registers the user once a start succeeds, but by then the message has been forgotten.

Returning a success flag would change a public signature that other code probably reaches through the IChatHub interface, and it would push the resending onto every caller. The hub already knows the moment at which sending becomes possible, right after RegisterUser in ConnectAsync, so holding the text here is the smaller step. I put every message in a queue first and then drain the queue if CheckConnection succeeds. One path for all messages keeps the order: an older message always leaves before a newer one. ConnectAsync drains the same queue after registering, so waiting messages go out after a reconnect even if nobody sends anything further.

Take two messages, A and B, sent while the server is unreachable, and then C once it is back. Under the present lines CheckConnection gives false for A and B, both are dropped, and only C reaches SendAsync. With the queue, A and B stay in it; when a start succeeds, the user is registered and A and B are sent, and C follows. If C is itself the call that brings the connection up, it is already queued behind them and the drain in ConnectAsync sends A, B, C. The later drain in SendMessage then finds nothing left. A single message sent while connected is queued and taken out again in the same call, with the same "SendMessage" method name and argument as today.

The delicate case is a SendAsync that throws. I can't know whether the server received the text, so repeating it risks showing it twice. Taking the message out before sending keeps today's outcome for it: reported under "ChatHub.SendMessage()" and not sent again. Messages behind it remain queued for the next drain. Two drains may overlap, and the Closed handler may resume on another thread, so I use ConcurrentQueue, where each entry can be taken only once. The loop tests IsConnected before each take, so a drop between messages leaves the rest waiting, including a drop during registration.

The queue lives only as long as the ChatHub instance, so closing the app still loses what is waiting. It also isn't cleared on a disconnect, so it still has to be checked that the message JSON names its own sender, in case a different user registers afterwards. Tests should pin down that messages sent offline arrive once and in order after a reconnect, that registration comes before them, and that a throwing send is reported once without being repeated.

@@ -5,10 +5,12 @@
  * call first runs CheckConnection, which rebuilds the connection when the configured URL has
  * changed and starts it when it is not connected. Once a start succeeds, ConnectAsync registers
  * the user. After a drop, the Closed handler retries five seconds later unless DisconnectAsync has
- * cleared the connection field.
+ * cleared the connection field. A message sent without a connection waits in memory and goes out
+ * after the next successful start, once the user is registered.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -133,14 +135,40 @@
 		}
 
 		/// <summary>
-		/// Sends a new user message
+		/// Sends a new user message, or keeps it until the next successful connect
 		/// </summary>
 		/// <param name="userMessageJson"></param>
 		public async Task SendMessage(string userMessageJson)
 		{
+			// Queued first so that messages already waiting go out before this one
+			_pendingMessages.Enqueue(userMessageJson);
+
 			try
 			{
 				if (await CheckConnection())
+					await SendPendingMessages();
+			}
+			catch (Exception ex)
+			{
+				App.ReportError(ex, false, "ChatHub.SendMessage()", "");
+			}
+		}
+
+		/// <summary>
+		/// Messages not yet handed to the connection, oldest first. Held in memory only.
+		/// </summary>
+		private readonly ConcurrentQueue<string> _pendingMessages = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// Sends the waiting messages in order for as long as the connection is up.
+		/// </summary>
+		private async Task SendPendingMessages()
+		{
+			try
+			{
+				// A message leaves the queue before it is sent: after a failed send it is unknown
+				// whether the server received it, so it is reported and not repeated.
+				while (IsConnected && _pendingMessages.TryDequeue(out var userMessageJson))
 					await _chatHubConnection.SendAsync("SendMessage", userMessageJson);
 			}
 			catch (Exception ex)
@@ -226,6 +254,9 @@
 				{
 					// Register User
 					await RegisterUser(LorviTix.ViewModel.EventViewModel.Current.ConfirmationNumber, "LorviTix");
+
+					// Send Messages Written While Disconnected
+					await SendPendingMessages();
 				}
 			}
 			catch (TaskCanceledException) { return; }
